The access check for schedule policies answers for one policy at a time, and says no only by throwing. Code that holds several policies and wants the ones a user may work with has to call it in a loop and sort out several exception types, some of which can also mean that the server is misconfigured. Please make it possible to hand over a set of policies and get back those the user may access, in the same order and under exactly the same rules. The existing checks on single policies must keep their results, exceptions and messages.

DenyAccess takes a single policy and has two outcomes: it returns, or it throws. That suits a caller about to act on one schedule, where a refusal should stop the work. It suits a caller with a list badly, because there a refused policy is an ordinary answer and the work should go on with the next one.

The cause is that the rules and the reaction to them are one piece of code. The test for PolicyType.Default sits directly on a throw, and so do the test for a missing report and the test of EffectiveOps against ReportAcrs.ExecutePolicy. Nothing can ask these questions without also accepting the exception.

The cheapest route would be a loop that calls DenyAccess inside a try block and keeps the policies that come through. I don't want that, and the exception types show why. A report policy without a report gives InvalidOperationException with "Report is not specified.", while a service provider without a document engine gives InvalidOperationException with "No document store in current context.". A loop that swallows the first swallows the second too, and a broken setup then looks like a user with no schedules.

A second copy of the rules written for lists would avoid that trap but create another. The two copies would have to agree for good, and the first new rule added to only one of them would make the list disagree with the single check. So the rules should live in one place that both paths use.

I therefore move the rules for users without a root role into a private method, FindRefusal, which returns the exception describing the refusal, or null when nothing stands against the policy. DenyAccess throws whatever it gets back. The new FilterAccessible only looks at whether the result is null. An enum of reasons would also work, but DenyAccess would then need a switch to turn each reason back into the exception it stands for, which spreads one rule over two places. Building an exception object that is never thrown costs little next to loading a report.

The single check has to come out unchanged. The conditions keep their order: Default first, then for PolicyType.Report the missing report, then the execute right. The exceptions carry the same arguments as before, namely the NotEnoughSystemSchedulePermissions text, "Report is not specified." and report.Id. The thrown object keeps its concrete type although FindRefusal declares Exception, so existing catch clauses still match. The stack trace still starts in DenyAccess, because that is where the throw happens.

The root test and the lookup of the document engine are needed on both paths, so each becomes a small helper. HasRootRole keeps the expression over GetUserRoles, where one role reporting IsRoot is enough. GetDocumentEngine keeps the null test and its message. In the list version a missing engine therefore still throws, which is right: it says nothing about any policy.

One detail is easy to lose. The comment in DenyAccess says the report is loaded before the root check, so a missing target report throws even for a root user. FilterAccessible has to reflect that, or a root user would be offered a policy that the single check then rejects. It loads the report whenever TargetId is set and skips the policy when nothing comes back, before it considers isRoot at all.

Take a user without a root role and three policies: A of type Default with no target, B of type Report whose report grants ExecutePolicy, and C of type Report whose report has been deleted. Today three calls are needed: A throws AccessDeniedException, B returns, and C throws because the report is missing. With FilterAccessible one call returns a list holding only B. The single calls still behave as they do today.

For a root user and the same three policies, DenyAccess lets A and B through and still throws for C. FilterAccessible returns A and B in that order. A report policy with an empty TargetId goes the same way on both paths too: a root user gets it, because the root check comes before the rules, while anyone else has it refused by DenyAccess and left out of the list, since FindRefusal returns the "Report is not specified." exception.

The list version asks for the roles once and loads all reports through one session opened for the user, as neither depends on the policy at hand. An empty input gives an empty list, and a policy that appears twice in the input appears twice in the result, since I filter and do not merge. I return a filled list rather than a lazy sequence, because a lazy one would keep the session open for as long as the caller takes to walk it.

A null entry in the input is a fault of the caller, not a refusal. DenyAccess rejects a null policy with ArgumentNullException, so quietly skipping one here would be inconsistent. FilterAccessible throws ArgumentException naming the policies parameter. The three arguments themselves get the same null tests as on the single path.

One thing still has to be checked: whether the session's Get can itself throw for a report the user may not read, rather than return null. The existing null handling suggests that it returns null. If it does throw, the exception leaves FilterAccessible just as it leaves DenyAccess, and I prefer that to guessing at a catch clause that might hide a failure of the store.

Tests should pin the agreement between the two paths more than either alone. For each kind of policy (Default, Report with the right, Report without it, Report with no target, Report with a missing target, and any other type), and for a root and an ordinary user, a policy should be in the filtered list exactly when DenyAccess returns. Beyond that I want tests for the order of the result, for the empty input, for a null entry, and for a provider without a document engine, which must throw and not give an empty list.

@@ -4,9 +4,11 @@
  * rejects tokens that resolve to nothing or to an anonymous user. DenyAccess loads the policy's
  * target report, lets users with a root role through, and otherwise throws for default policies
  * and for report policies whose report lacks the execute-policy right. DenyInsert runs the same
- * check, then passes any shared template id to the document engine's CanRead.
+ * check, then passes any shared template id to the document engine's CanRead. FilterAccessible
+ * applies the rules of DenyAccess to several policies and returns those that pass.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net;
 using System.ServiceModel;
@@ -73,6 +75,21 @@
 			return IPAddress.TryParse(address, out ip) && IPAddress.IsLoopback(ip);
 		}
 
+        private static IDocumentEngine GetDocumentEngine(IServiceProvider serviceProvider)
+        {
+            var db = serviceProvider.Get<IDocumentEngine>();
+
+            if (db == null)
+                throw new InvalidOperationException("No document store in current context.");
+
+            return db;
+        }
+
+        private static bool HasRootRole(IDocumentEngine db, IUser user)
+        {
+            return db.GetUserRoles(user).ToArray().Any(r => r.IsRoot());
+        }
+
         public static void DenyAccess(IServiceProvider serviceProvider, IUser user, Policy policy)
         {
             if (serviceProvider == null)
@@ -84,10 +101,7 @@
             if (policy == null)
                 throw new ArgumentNullException("policy");
 
-            var db = serviceProvider.Get<IDocumentEngine>();
-
-            if (db == null)
-                throw new InvalidOperationException("No document store in current context.");
+            var db = GetDocumentEngine(serviceProvider);
 
             IDocumentEnvelope<Report> report = null;
             // The report is loaded before the root check, so a missing target report throws even
@@ -102,26 +116,38 @@
             }
 
             // A single role reporting IsRoot is enough to skip all later checks.
-            var isRoot = db.GetUserRoles(user).ToArray().Any(r => r.IsRoot());
-
-            if (isRoot)
+            if (HasRootRole(db, user))
                 return;
 
+            var refusal = FindRefusal(policy, report);
+
+            if (refusal != null)
+                throw refusal;
+        }
+
+        /// <summary>
+        /// The exception that refuses the policy to a user without a root role, or null when
+        /// nothing stands against it. The caller decides whether to throw it.
+        /// </summary>
+        private static Exception FindRefusal(Policy policy, IDocumentEnvelope<Report> report)
+        {
             // Default policies are open only to root users.
             if (policy.PolicyType == PolicyType.Default)
-                throw new AccessDeniedException(Resources.SR.NotEnoughSystemSchedulePermissions);
+                return new AccessDeniedException(Resources.SR.NotEnoughSystemSchedulePermissions);
 
             // Policy types other than Default and Report return without further checks.
             if (policy.PolicyType == PolicyType.Report)
             {
                 if (report == null)
-                    throw new InvalidOperationException("Report is not specified.");
+                    return new InvalidOperationException("Report is not specified.");
 
                 // EffectiveOps is a flag set; a zero AND result means the execute-policy bit is
                 // absent.
                 if ((report.EffectiveOps & ReportAcrs.ExecutePolicy) == 0)
-                    throw new AccessDeniedException(report.Id);
+                    return new AccessDeniedException(report.Id);
             }
+
+            return null;
         }
 
         public static void DenyInsert(IServiceProvider serviceProvider, IUser user, Policy policy)
@@ -133,5 +159,50 @@
             if (!String.IsNullOrEmpty(policy.SharedPolicyTemplateId))
                 serviceProvider.Get<IDocumentEngine>().CanRead<ScheduleTemplate>(user, policy.SharedPolicyTemplateId);
 		}
+
+        /// <summary>
+        /// Returns, in the given order, the policies that DenyAccess lets the user through for.
+        /// The others, including those whose target report is missing, are left out.
+        /// </summary>
+        public static IList<Policy> FilterAccessible(IServiceProvider serviceProvider, IUser user, IEnumerable<Policy> policies)
+        {
+            if (serviceProvider == null)
+                throw new ArgumentNullException("serviceProvider");
+
+            if (user == null)
+                throw new ArgumentNullException("user");
+
+            if (policies == null)
+                throw new ArgumentNullException("policies");
+
+            var db = GetDocumentEngine(serviceProvider);
+            var isRoot = HasRootRole(db, user);
+            var accessible = new List<Policy>();
+
+            using (var session = db.OpenSession(user))
+            {
+                foreach (var policy in policies)
+                {
+                    if (policy == null)
+                        throw new ArgumentException("Policies must not contain null.", "policies");
+
+                    IDocumentEnvelope<Report> report = null;
+
+                    if (!String.IsNullOrEmpty(policy.TargetId))
+                    {
+                        report = session.Get<Report>(policy.TargetId);
+
+                        // As in DenyAccess, a missing report counts against root users too.
+                        if (report == null)
+                            continue;
+                    }
+
+                    if (isRoot || FindRefusal(policy, report) == null)
+                        accessible.Add(policy);
+                }
+            }
+
+            return accessible;
+        }
 	}
 }
